The logger test and its message-box helper can hang or leak into other tests when something goes wrong.

Today the message-box helper closes every open form, not just the box it waits for. It also leaves its timer running if the call it wraps throws. In the lock scenario, if the helper thread cannot take the writer lock, the test blocks forever or the test process dies. An unexpected wait also hangs the run.

The helper should only touch the boxes its own call opens, and clean up after a throw. A broken lock handshake should fail the test with a clear message rather than hang.

The Caixa helper works by starting a WinForms timer before it runs the action that shows a message box. On every tick it copies Application.OpenForms, records each form's Text into titulo and closes the form. After the action returns, it disposes the timer and returns the last caption it saw. The helper has two weaknesses, and both come from the helper reaching further than the one box it exists to close.

The first weakness is that the tick handler does not tell the box apart from anything else. Any form that was already open before mostrar ran is captioned and closed as well. Suppose a form titled "Grade" is open when Caixa(() => MsgBox.Info("pronto", "Título")) runs, and the enumeration order happens to put the box first. The present loop closes both forms and returns "Grade", so the assertion fails on a caption that has nothing to do with the call, and another piece of code has lost its form. The comment further down already says the timer is disposed "so that no later tick can close forms that belong to other code". That intent is only half kept today, because the very first tick can close such forms.

The second weakness is cleanup. timer.Dispose() sits on the line after mostrar(), with no finally. If mostrar throws, the exception leaves Caixa and the timer is still started on the test thread. Every later pump of that thread's message loop can fire it again, and because it closes every open form, the next test that shows a form on that thread can have it closed under it. The form in the control-extension test is a likely victim. That is exactly the leak the comment says disposal prevents.

My fix for the helper is to take a snapshot of the open forms before the timer starts, kept in a HashSet<Form>. The tick handler then closes only the forms that are not in that snapshot. Form does not override Equals, so the set compares by reference, which is what I want. The timer is stopped and disposed in a finally around mostrar, so a throw no longer leaves it alive. With the same example as above, the new handler skips "Grade", closes only the box and returns "Título". A throw from mostrar still propagates to the test, but the timer is gone first. The helper still returns the caption of the last new form if several appear, and it still returns null if none appears. I keep both behaviours, and I also keep the interval and the copying of the collection before closing.

I considered stopping the timer inside the tick once a box has been closed. However, a call like Feedback.Error might show more than one box in sequence, and stopping early would leave the second box open and the test blocked. Keeping the timer running until mostrar returns, and only narrowing which forms it closes, avoids that.

The lock scenario at the end of the logger test has a related weakness. The owner thread calls trava.AcquireWriterLock(-1), then sets ocupada, waits on liberar and releases the lock, all with no exception handling. If the acquire throws, the exception is unhandled on a separate thread, which in .NET ends the whole process, not just this test. If the thread somehow never reaches ocupada.Set(), the test thread sits in ocupada.Wait() with no timeout and the run hangs. The thread is also a foreground thread, so a thread left waiting on liberar keeps the test host alive.

The existing comment claims that Record.Exception makes sure the lock is released and the thread joined before the assertion runs. That is true for a throw from Logger.Info. It is not true for anything that goes wrong before that call, such as the field lookup or the handshake. The reflection lookup of "FileLocker" also feeds GetValue directly, so a renamed field shows up as a NullReferenceException rather than a message about the missing field.

For the thread body, I split the acquire into its own try. If it throws, the exception is stored in a captured local erroDono, ocupada is still set so the test thread wakes up, and the thread returns. Once the lock is held, the signal and the wait sit in a try whose finally releases the writer lock. The thread is marked IsBackground. ocupada.Set() and Wait() act as memory barriers, so erroDono written before the set is visible to the test thread after the wait returns.

On the test side, I bound ocupada.Wait to thirty seconds and assert that it returned true, with a message. Then I assert that erroDono is null, so a failed acquire reports its own exception. The Logger.Info call stays inside Record.Exception as before. All of that sits in a try whose finally sets liberar and joins the owner thread with the same bound, keeping the join result in terminou. I do not assert inside the finally, because a throw there would hide the original failure. After the block I assert terminou and then, as before, that erro is null.

The thirty-second bound is generous. The comment kept just above says the Logger gives up after a 5 s wait, so the normal path stays well inside it.

For the definite-assignment rules, erro is assigned at the end of the try block and terminou in the finally, so both are definitely assigned after the statement. I also add Assert.NotNull on the FieldInfo before GetValue, so a missing field fails with a clear assertion.

None of this loosens a check. The captions "Erro", "Atenção" and "Título" are asserted exactly as before, as are the three log lines and the final Assert.Null(erro). The only new checks are the field lookup, the handshake signal, the owner thread's own failure and the join. On the normal path the owner thread takes the lock, sets ocupada, and the Logger call waits and drops its line without throwing. liberar then frees the thread, the join returns true, and the test passes as today. If the acquire threw, the old code would end the process. The new code fails with that exception through Assert.Null(erroDono), and the join returns at once because the thread has already returned.

The handshake comment and the Record.Exception comment become false or incomplete, so I rewrite them. The handshake comment now says ocupada signals success or failure. The comment before the try explains the bounded waits and the finally. I also adjust the file header and the Caixa summary so they say the helper closes only the boxes its call opens. The other tests, the validators and the Caixa signature stay as they are, so existing calls to Caixa still compile and return the same captions when no other form is open.

@@ -4,7 +4,8 @@
  * methods on primitives, tasks and WinForms controls. Logger.Initialize and
  * Pastas.CarregarCaminhoDasPastas set static paths, so each test that uses them first points them
  * at a fresh folder from Ambiente.PastaNova. Message-box calls block until the box closes, so the
- * Caixa helper closes the box from a WinForms timer and returns its caption. Database-backed tests
+ * Caixa helper closes, from a WinForms timer, only the boxes that its call opens and returns their
+ * caption, leaving forms that were already open alone. Database-backed tests
  * go through Ambiente.Conexao.
  */
 using System;
@@ -78,49 +79,97 @@
             Assert.Contains("ERRO: falhou - motivo", linhas[2]);
 
             // A writer that holds the lock past the 5 s wait costs this line, not the caller.
-            var trava = (System.Threading.ReaderWriterLock)typeof(Logger).GetField("FileLocker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // The two events form a handshake. ocupada tells the test that the writer lock is
-            // held, and liberar lets the owner thread release the lock only after the Logger call
-            // has returned.
+            var campo = typeof(Logger).GetField("FileLocker", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(campo);
+            var trava = (System.Threading.ReaderWriterLock)campo.GetValue(null);
+            // The two events form a handshake. ocupada tells the test that the owner thread has
+            // either taken the writer lock or failed to take it, and liberar lets the owner thread
+            // release the lock only after the Logger call has returned.
             var ocupada = new System.Threading.ManualResetEventSlim();
             var liberar = new System.Threading.ManualResetEventSlim();
-            var dono = new System.Threading.Thread(() => { trava.AcquireWriterLock(-1); ocupada.Set(); liberar.Wait(); trava.ReleaseWriterLock(); });
+            Exception erroDono = null;
+            // An exception that escaped the owner thread would end the whole test process, so a
+            // failure to take the lock is handed to the test instead. The thread is a background
+            // one, so it cannot keep the test host alive if it is ever left waiting.
+            var dono = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    trava.AcquireWriterLock(-1);
+                }
+                catch (Exception ex)
+                {
+                    erroDono = ex;
+                    ocupada.Set();
+                    return;
+                }
+                try
+                {
+                    ocupada.Set();
+                    liberar.Wait();
+                }
+                finally
+                {
+                    trava.ReleaseWriterLock();
+                }
+            }) { IsBackground = true };
             dono.Start();
-            ocupada.Wait();
-            // Record.Exception captures any throw, so the lock is released and the thread joined
-            // before the assertion runs. A failing assertion here would otherwise leave the owner
-            // thread blocked forever.
-            var erro = Record.Exception(() => Logger.Info("esperou"));
-            liberar.Set();
-            dono.Join();
+            // The waits are bounded so that a broken handshake fails the test instead of hanging
+            // it. Whatever fails inside the try, the finally sets liberar and joins the owner
+            // thread, and Record.Exception keeps a throw from Logger for the assertion after it.
+            Exception erro;
+            bool terminou;
+            try
+            {
+                Assert.True(ocupada.Wait(TimeSpan.FromSeconds(30)), "A thread dona não sinalizou a trava.");
+                Assert.Null(erroDono);
+                erro = Record.Exception(() => Logger.Info("esperou"));
+            }
+            finally
+            {
+                liberar.Set();
+                terminou = dono.Join(TimeSpan.FromSeconds(30));
+            }
+            Assert.True(terminou, "A thread dona não terminou.");
             Assert.Null(erro);
         }
 
         /// <summary>
-        /// Runs a call that shows a message box, closes the box and gives its caption.
+        /// Runs a call that shows a message box, closes the boxes that the call opens and gives
+        /// their caption. Forms that were open before the call are left alone.
         /// </summary>
         private static string Caixa(Action mostrar)
         {
             string titulo = null;
+            // Forms that are already open belong to other code, so they are remembered here and
+            // never closed by the timer.
+            var anteriores = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A WinForms timer ticks through the message loop that a modal box pumps while mostrar
             // blocks, so the tick fires while the box is open.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The OpenForms collection is copied first because closing a form removes it from
-                // that collection during enumeration. If several forms are open, the caption of
-                // the last one is returned.
-                foreach (var caixa in Application.OpenForms.Cast<Form>().ToList())
+                // that collection during enumeration. Only forms opened since the call began are
+                // closed. If several such forms are open, the caption of the last one is returned.
+                foreach (var caixa in Application.OpenForms.Cast<Form>().Where(f => !anteriores.Contains(f)).ToList())
                 {
                     titulo = caixa.Text;
                     caixa.Close();
                 }
             };
             timer.Start();
-            mostrar();
-            // The timer is disposed so that no later tick can close forms that belong to other
-            // code.
-            timer.Dispose();
+            try
+            {
+                mostrar();
+            }
+            finally
+            {
+                // The timer is stopped and disposed even when mostrar throws, so that no later
+                // tick can close forms that belong to other code.
+                timer.Stop();
+                timer.Dispose();
+            }
             return titulo;
         }
 
